An archived queue record can contradict itself and nothing says so. A ticket marked as served may have no end time, a call may be stamped before the ticket was created, or a stored processing time may not match the start and end times. Today someone has to compare the fields by hand. A caller should be able to ask a record for its contradictions in readable form, and the text dump should list them just ahead of its closing marker. Nothing may be corrected or rejected, and a record that agrees with itself must dump exactly as it does now.

The record holds the same story in three forms. There are status bytes such as IsProcessed, timestamps such as StartTime and EndTime, and two durations in seconds, WaitTime and ProcessTime. The constructor sets these independently, and its own comments say that the durations are never derived from the timestamps and that an undocumented IsProcessed value is not rejected. So the three forms agree only when whoever fills the record makes them agree.

The loading code elsewhere in the program creates a record and assigns it field by field from a data reader. Whatever a row contains therefore ends up in the object as it is. For an archive that is the right behaviour, because a history row should come back as it was stored, but it also means a bad row looks exactly like a good one.

GetDescription does not help with this. It finishes with the Photo, VideoPath and IsPending lines and goes straight to the End marker. Every fact needed to spot a contradiction is in the record, but the reader has to do the subtraction and remember what the status codes mean.

I considered validating in the property setters and decided against it. The fields arrive one at a time, so a record halfway through loading is contradictory by nature: IsProcessed may already be 9 while EndTime still has its default. A setter that threw or adjusted values would break loading that works today. Computing WaitTime and ProcessTime on the fly has a similar flaw, since it would hide the stored value, and the stored value is what an archive is for.

What fits is a method that reads the finished record and reports. GetInconsistencies returns a list of sentences, empty when there is nothing to say, and changes no field. I make it a method and not a property so that anything that goes through the properties of this class, a serializer for instance, sees the same set as before. GetDescription then writes each sentence on its own line with a [Check] tag, between IsPending and the End marker.

For the status rules I stay with what the documented codes say. Code 0 means not served, so neither StartTime nor EndTime should be recorded. Code 2 means the number was passed, which presupposes a call, so CallTime should be there. Code 3 means being served, so there is a start but no end, and 9 means served, so there are both. Any other value is reported as undocumented. The four codes become public constants, and the constructor uses the one for 0, so the starting value is the same. IsCall and IsFinish get the simpler rule that the byte is nonzero exactly when its timestamp is recorded.

A timestamp counts as recorded when it differs from DateTime.MinValue, which is what the constructor puts in every date. That depends on the reader helper turning an empty column into the same minimum value. It probably does, but it has to be checked, because a placeholder such as the first day of 1900 would be taken for a real time and reported as out of order.

For ordering I follow creation, call, start and end, and compare each recorded step with the last recorded one before it. Skipping the gaps matters: if CallTime is missing, StartTime still gets compared with CreateTime. FinishTime and EvaluationTime are only required not to precede creation, because I can't tell from their descriptions how they relate to the end of service. CheckTime I leave out, since an identity check could reasonably happen before the ticket is issued.

ProcessTime is simple to verify against StartTime and EndTime. WaitTime is less clear, as waiting can be said to end at the call or at the start of service, and the field's description says only that it is a number of seconds. I accept anything between those two readings, so the check does not pick a definition that the program may not share. One thing to confirm is what happens when a passed number is called again: if CallTime is overwritten while WaitTime keeps the first value, such a ticket would be reported.

Both comparisons allow one second either way. Timestamps that lose their fractions in storage can sit a second away from a duration that was computed before rounding, and that is not a contradiction. When the timestamps themselves run backwards the duration check stays silent, because the ordering check already names the cause and a second sentence would only repeat it. A negative duration is reported whatever the timestamps hold.

Take a ticket created at 09:00:00, called at 09:10:00, started at 09:10:30 and ended at 09:15:30, with IsProcessed 9, IsCall 1, WaitTime 600 and ProcessTime 0. Under the present lines the dump prints the zero and closes. Under the new ones the wait passes, as 600 lies within 600 to 630, and one line appears before the End marker: "[Check]ProcessTime is 0 but the timestamps give 300".

Now take the same ticket with CallTime at 08:50:00. Today that prints without remark as well. Afterwards the list holds "CallTime is earlier than CreateTime" and the ProcessTime sentence, and nothing about WaitTime, since a wait that ends before it begins cannot be measured. The sentences name the fields and leave out the dates, which keeps them free of locale formatting; the dump already prints the values above them.

A fresh record is the case that must not change. Its IsProcessed is 0, its dates are all at the minimum, its flags and durations are zero, so no rule applies and the dump gains nothing. The check reads only bytes, dates and integers, never a string or the photo, so it adds no new way for GetDescription to fail on a null. Anything that reads the dump by machine should still be looked at, because a contradictory record now has extra lines in it.

Tests should pin down the fresh record with an empty list and no [Check] line, each documented code with a matching and a contradicting set of times, and an undocumented code such as 5. They should also cover a missing CallTime between creation and start, a duration one second off that passes and two seconds off that does not, WaitTime at both ends of its range, and the position of the [Check] lines directly before the End marker. Finally, they should confirm that asking for the contradictions leaves every field as it was.

@@ -4,7 +4,8 @@
  * and evaluation. It also holds waiting and processing durations, status bytes, an evaluation with
  * score, spare columns, and photo and video references. The constructor gives every field an
  * empty, zero or minimum value so nothing starts null. GetDescription then walks the fields in
- * declaration order to build a bracketed text dump.
+ * declaration order to build a bracketed text dump, and closes it with any contradictions that
+ * GetInconsistencies finds between the status bytes, the timestamps and the durations.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     public class queuerecordhis_bak
     {
         /// <summary>
+        /// The documented IsProcessed codes: not served yet, number passed, being served, served.
+        /// Any other value has no documented meaning and is reported by GetInconsistencies.
+        /// </summary>
+        public const byte ProcessedWaiting = 0;
+        public const byte ProcessedPassed = 2;
+        public const byte ProcessedServing = 3;
+        public const byte ProcessedDone = 9;
+        /// <summary>
+        /// Seconds by which a stored duration may miss its timestamps before it is reported.
+        /// Timestamps and durations can be rounded separately, which moves them one second apart.
+        /// </summary>
+        private const int DurationTolerance = 1;
+
+        /// <summary>
         /// Record key held as text; the constructor starts it as an empty string rather than null.
         /// </summary>
         public string ID { get; set; }
@@ -61,10 +76,12 @@
         public DateTime EndTime { get; set; }
         ///<summary>
         ///等待时长(秒）
+        ///GetInconsistencies accepts a wait that ends at CallTime, at StartTime or in between.
         ///</summary>
         public int WaitTime { get; set; }
         ///<summary>
         ///办理时长(秒）
+        ///GetInconsistencies compares it with the span from StartTime to EndTime.
         ///</summary>
         public int ProcessTime { get; set; }
         ///<summary>
@@ -85,6 +102,7 @@
         public string CustomPhone { get; set; }
         ///<summary>
         ///办理状态(0未办理，2过号，3办理中，9办理完成)
+        ///The Processed constants of this class name these codes.
         ///</summary>
         public byte IsProcessed { get; set; }
         ///<summary>
@@ -183,12 +201,14 @@
                 TypeID="";
                 TypeName="";
                 // DateTime is a value type, so each unset timestamp holds DateTime.MinValue and
-                // prints as the minimum date in GetDescription.
+                // prints as the minimum date in GetDescription. GetInconsistencies reads that
+                // value as "not recorded".
                 CreateTime=DateTime.MinValue;
                 StartTime=DateTime.MinValue;
                 EndTime=DateTime.MinValue;
-                // Both durations start at zero seconds. This class never derives them from
-                // StartTime, EndTime or CreateTime, so whoever fills the record sets them.
+                // Both durations start at zero seconds. This class never fills them in from the
+                // timestamps, so whoever fills the record sets them. GetInconsistencies only
+                // reports a stored value that the timestamps contradict.
                 WaitTime=0;
                 ProcessTime=0;
                 CustomID="";
@@ -197,8 +217,8 @@
                 CustomPhone="";
                 // Starts at 0, the first code in the property's documented list. The byte setter
                 // accepts any value from 0 to 255, so codes outside that list are not rejected
-                // here.
-                IsProcessed=0;
+                // here; GetInconsistencies reports them.
+                IsProcessed=ProcessedWaiting;
                 IsAdd=0;
                 IsCall=0;
                 CallTime=DateTime.MinValue;
@@ -235,7 +255,9 @@
 
         /// <summary>
         /// Builds the dump line by line: a Begin marker, then one "[Name]value" line per property
-        /// ending in CRLF, then an End marker. On a fresh record the first field lines read "[ID]"
+        /// ending in CRLF, then one "[Check]" line per contradiction from GetInconsistencies, then
+        /// an End marker. A record that agrees with itself, such as a fresh one, has no "[Check]"
+        /// line. On a fresh record the first field lines read "[ID]"
         /// and "[Queue]" with nothing after either.
         /// </summary>
         public string GetDescription()
@@ -296,10 +318,156 @@
             description.AppendFormat("[Photo]{0}\r\n", Photo.ToString()); 
             description.AppendFormat("[VideoPath]{0}\r\n", VideoPath.ToString()); 
             description.AppendFormat("[IsPending]{0}\r\n", IsPending.ToString()); 
+            // Contradictions come after all the fields, so the values they refer to are already
+            // printed above them.
+            foreach (string finding in GetInconsistencies())
+            {
+                description.AppendFormat("[Check]{0}\r\n", finding);
+            }
             // The End marker repeats the class name, so a reader can pair it with the Begin line
             // written first.
             description.AppendFormat("[End][queuerecordhis_bak]\r\n");
             return description.ToString();
         }
+
+        /// <summary>
+        /// Compares the status bytes, timestamps and durations with each other and returns one
+        /// sentence per contradiction, or an empty list when they agree. No field is changed, so
+        /// the record still holds exactly what was stored.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            CheckStatus(findings);
+            CheckRecorded(findings, "IsCall", IsCall, "CallTime", CallTime, IsCall != 0);
+            CheckRecorded(findings, "IsFinish", IsFinish, "FinishTime", FinishTime, IsFinish != 0);
+            CheckOrder(findings);
+            // Waiting can be taken to end at the call or at the start of service, so both ends are
+            // allowed. If only one of the two times is recorded, it serves as both.
+            DateTime firstEnd = IsRecorded(CallTime) ? CallTime : StartTime;
+            DateTime lastEnd = IsRecorded(StartTime) ? StartTime : CallTime;
+            CheckDuration(findings, "WaitTime", WaitTime, CreateTime, firstEnd, lastEnd);
+            CheckDuration(findings, "ProcessTime", ProcessTime, StartTime, EndTime, EndTime);
+            return findings;
+        }
+
+        /// <summary>
+        /// Checks that IsProcessed is a documented code and that the timestamps it implies are
+        /// recorded, and those it rules out are not.
+        /// </summary>
+        private void CheckStatus(List<string> findings)
+        {
+            switch (IsProcessed)
+            {
+                case ProcessedWaiting:
+                    CheckRecorded(findings, "IsProcessed", IsProcessed, "StartTime", StartTime, false);
+                    CheckRecorded(findings, "IsProcessed", IsProcessed, "EndTime", EndTime, false);
+                    break;
+                case ProcessedPassed:
+                    // A number can only be passed after it has been called.
+                    CheckRecorded(findings, "IsProcessed", IsProcessed, "CallTime", CallTime, true);
+                    break;
+                case ProcessedServing:
+                    CheckRecorded(findings, "IsProcessed", IsProcessed, "StartTime", StartTime, true);
+                    CheckRecorded(findings, "IsProcessed", IsProcessed, "EndTime", EndTime, false);
+                    break;
+                case ProcessedDone:
+                    CheckRecorded(findings, "IsProcessed", IsProcessed, "StartTime", StartTime, true);
+                    CheckRecorded(findings, "IsProcessed", IsProcessed, "EndTime", EndTime, true);
+                    break;
+                default:
+                    findings.Add(string.Format("IsProcessed is {0}, which is not a documented code", IsProcessed));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the steps of a visit follow each other. Steps without a time are skipped,
+        /// so each recorded step is compared with the last recorded one before it.
+        /// </summary>
+        private void CheckOrder(List<string> findings)
+        {
+            string[] names = new string[] { "CreateTime", "CallTime", "StartTime", "EndTime" };
+            DateTime[] times = new DateTime[] { CreateTime, CallTime, StartTime, EndTime };
+            int previous = 0;
+            for (int i = 1; i < times.Length; i++)
+            {
+                if (!IsRecorded(times[i]))
+                {
+                    continue;
+                }
+                CheckNotBefore(findings, names[i], times[i], names[previous], times[previous]);
+                previous = i;
+            }
+            // Finishing and evaluation have no fixed place after the end of service, but neither
+            // can come before the ticket exists.
+            CheckNotBefore(findings, "FinishTime", FinishTime, "CreateTime", CreateTime);
+            CheckNotBefore(findings, "EvaluationTime", EvaluationTime, "CreateTime", CreateTime);
+        }
+
+        /// <summary>
+        /// Reports a timestamp whose presence does not match what a status byte says about it.
+        /// </summary>
+        private static void CheckRecorded(List<string> findings, string statusName, byte status,
+            string timeName, DateTime time, bool expected)
+        {
+            if (IsRecorded(time) == expected)
+            {
+                return;
+            }
+            findings.Add(string.Format("{0} is {1} but {2} is {3}", statusName, status, timeName,
+                expected ? "not recorded" : "recorded"));
+        }
+
+        /// <summary>
+        /// Reports a time that lies before an earlier step. Equal times are in order, and nothing
+        /// is reported unless both are recorded.
+        /// </summary>
+        private static void CheckNotBefore(List<string> findings, string name, DateTime time,
+            string earlierName, DateTime earlier)
+        {
+            if (IsRecorded(time) && IsRecorded(earlier) && time < earlier)
+            {
+                findings.Add(string.Format("{0} is earlier than {1}", name, earlierName));
+            }
+        }
+
+        /// <summary>
+        /// Reports a stored duration that is negative or lies outside the span given by its
+        /// timestamps, allowing for DurationTolerance at both ends.
+        /// </summary>
+        private static void CheckDuration(List<string> findings, string name, int stored,
+            DateTime start, DateTime firstEnd, DateTime lastEnd)
+        {
+            if (stored < 0)
+            {
+                findings.Add(string.Format("{0} is {1}, which is negative", name, stored));
+                return;
+            }
+            // Without both ends there is nothing to compare with, and times that run backwards are
+            // already reported by CheckOrder.
+            if (!IsRecorded(start) || !IsRecorded(firstEnd) || firstEnd < start || lastEnd < firstEnd)
+            {
+                return;
+            }
+            long shortest = (long)(firstEnd - start).TotalSeconds;
+            long longest = (long)(lastEnd - start).TotalSeconds;
+            if (stored >= shortest - DurationTolerance && stored <= longest + DurationTolerance)
+            {
+                return;
+            }
+            string span = shortest == longest
+                ? shortest.ToString()
+                : string.Format("{0} to {1}", shortest, longest);
+            findings.Add(string.Format("{0} is {1} but the timestamps give {2}", name, stored, span));
+        }
+
+        /// <summary>
+        /// A timestamp counts as recorded once it differs from the constructor's default.
+        /// </summary>
+        private static bool IsRecorded(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
     }
 }
